On the professional-income grid, nothing visually divides the ordinary income rows from the Quick Method rows below them, so the page reads as one long list. Show a thin gray divider between the two groups, in both the English and French layouts.

In both paint methods the last income row is followed only by a `-- Line --` comment, and no drawing call comes with it. In English that row has its GST/HST field at y=271 with height 16, so it ends at 287. In French the matching field is at y=259 and ends at 275. After that, the page simply moves on to the Quick Method heading. Those rows concern only people who use that method, so a visible break helps everyone else see where their part ends.

I want the divider at the marker that separates the two groups, and nowhere else. `IPrint` is already used here for gray outlines through `DrawRectangle` with integer coordinates, so I draw the rule as a rectangle one unit high. That avoids relying on a line-drawing call this code does not use. Both languages need the same left edge, width and pen and differ only in height on the page, so a small private helper taking `y` keeps them in step. The program also refers to `SE_PIncome` by its name in a string, probably to find the paint methods, so I leave their names and signatures alone and add no overload of either.

The position has to be set per language because the rows do not line up. The English gap runs from 287 to 314, so y=300 sits in the middle. The French gap runs from 275 to 297, so y=286 does. The rule starts at x=16 and is 685 wide, which ends it at 701, the right edge of a field at x=620 with width 81.

With the present lines, painting the English page draws nothing between y=287 and y=314; with the new ones there is a gray rule at 300 and 301. On the French page the rule falls at 286 and 287. A test with a recording `IPrint` should pin one such rectangle per language, clear of the rows around it. It still has to be checked that the hosting form does not draw its own line there, and that a one-unit rectangle prints as a single rule.

@@ -83,6 +83,8 @@
 			g.FillUserEntryField(620,271,81,16,true);//Entry field
 			
 			// -- Line -- 
+			// Midway between the row above (ends at y=287) and the Quick Method heading (y=314).
+			DrawSectionRule(g,300);
 			 
 			// =======================================
 			//VB:OrginalWidth - 57.05 & VB:ColumnIndex - 1
@@ -182,6 +184,8 @@
 			g.FillUserEntryField(620,259,81,16,true);//Entry field
 			
 			// -- Line -- 
+			// Midway between the row above (ends at y=275) and the Quick Method heading (y=297).
+			DrawSectionRule(g,286);
 			 
 			// =======================================
 			//VB:OrginalWidth - 57.05 & VB:ColumnIndex - 1
@@ -214,6 +218,18 @@
 			 
 			// Placed at the bottom line of the 60-high label (417 to 477).
 			g.DrawRectangle(Pens.Gray,620,461,81,16);//Info only - with gray border
+
+		}
+
+		/// <summary>
+		/// Draws the thin gray rule that separates the income rows from the Quick Method rows.
+		/// The y value is passed in because the English and French rows do not line up.
+		/// </summary>
+		static private void DrawSectionRule(IPrint g, int y)
+		{
+			// Runs from the left edge of the labels (x=16) to the right edge of the
+			// GST/HST column (620+81=701).
+			g.DrawRectangle(Pens.Gray,16,y,685,1);
 
 		}
 
